A contract window always opens on the first suitable entry of the user's self-stock list, whatever the calling code had in hand. Code that already knows which security it wants has no means of saying so. Let callers open the window, or build its grid, on a security of their choice. Callers that name none must keep today's behaviour.

The window's first security is not open to the caller. ShowContract takes no arguments and builds the grid from the window alone, and the constructor accepts only that window. When the grid loads, SetDefaultSecurity queries the self-stock list and takes the first entry whose market is not futures-self. A caller that wants a particular security would have to open the window and then push the security in by keyboard or the IPC link. Both are user-level or cross-window channels, and the pending query could still replace whatever they set.

I want the wish to travel with the construction of the grid. The constructor gains an optional startSecurity, kept in a field, and SetDefaultSecurity looks at it before it queries anything. Calling SetSecurity directly from ShowContract looks simpler, but the query result would arrive later and overwrite the choice. Setting the security inside the constructor has the same flaw. Deciding at the point where the default is chosen avoids the race, because a usable start security returns before the query is even sent. It also reaches the widgets at load time, the moment the default route already uses.

Compatibility matters in two places. Another part of the program creates the grid with just a window, and the optional parameter keeps that call compiling with a null start security. For ShowContract I prefer a second overload over an optional parameter: if the parameterless method is handed somewhere as a plain delegate, an optional parameter would break that use. The old form simply forwards null, so there is still one body that makes the window, sets its content and shows it.

Take a user whose first non-futures entry is 600000. Today every ShowContract() call leads to 600000, and there is no way to ask for anything else. Afterwards ShowContract() still does that, since the field is null and the query runs. ShowContract(new Security("USZA", "000001")) opens on 000001 and sends no self-stock query. A start security that IsNullOrBad rejects falls through to the query, so a careless caller gets the usual default and not an empty window. I do not send the start security out through IPC, because opening a window should not move other linked windows.

The field is not cleared after use. If the grid loads again, it returns to the start security, which parallels the present route, where each load goes back to the self-stock default. Clearing it would make a second load jump to an unrelated security. The comment at the top describes the load route as a self-stock query only, so it has to mention the start security too. A test should pin down three cases: no start security gives the self-stock default, a good one is shown without a query, and a bad one behaves like none.

@@ -1,8 +1,9 @@
 /*
  * Builds the content of a layout window that arranges a security list, a chart group, a security
  * header, a bid/ask board, a brief board and a trade history, and keeps all but the list on one
- * shared security. A security arrives by three routes: a self-stock query when the grid loads, a
- * keyboard elf command, and the IPC LinkCode event. Each route goes through SetSecurity, which
+ * shared security. A security arrives by three routes: the load of the grid, which takes the start
+ * security given by the caller or else a self-stock query, a keyboard elf command, and the IPC
+ * LinkCode event. Each route goes through SetSecurity, which
  * sets the security on five widgets and shows or hides two of them. Keyboard choices are also
  * passed to the list widget and sent out through IPC. Dispose detaches the command and IPC
  * handlers.
@@ -46,10 +47,16 @@
 
 		LayoutWindow _window;
 
-		public ContractGrid(LayoutWindow window)
+		/// <summary>
+		/// The security the caller wants to see first, or null to start on the self-stock default.
+		/// </summary>
+		readonly Security _startSecurity;
+
+		public ContractGrid(LayoutWindow window, Security startSecurity = null)
 		{
 			InitializeComponent();
 			_window = window;
+			_startSecurity = startSecurity;
 
 			// InitLayout runs before any handler is attached, because SetSecurity sets properties
 			// through these fields and would throw on unset ones.
@@ -118,6 +125,13 @@
 
 		private async Task SetDefaultSecurity()
 		{
+			// A usable start security replaces the query altogether, so no late query result can
+			// overwrite it.
+			if (!_startSecurity.IsNullOrBad())
+			{
+				SetSecurity(_startSecurity);
+				return;
+			}
 			var selfStocks = await NewProtocol.SelfStock.Query();
 			// The null-conditional chain copes with a null query result, and the first entry whose
 			// market is not futures-self is chosen.
@@ -128,10 +142,19 @@
 
 		public static void ShowContract()
 		{
+			ShowContract(null);
+		}
+
+		/// <summary>
+		/// Opens a contract window on the given security. A null or bad security gives the
+		/// self-stock default.
+		/// </summary>
+		public static void ShowContract(Security startSecurity)
+		{
 			// A new GUID in "D" format gives each window a distinct key, so every call opens a
 			// separate window.
 			var window = LayoutWindowManager.MakeLayoutWindow(Guid.NewGuid().ToString("D"), false);
-			var content = new ContractGrid(window);
+			var content = new ContractGrid(window, startSecurity);
 			window.Content = content;
 			window.Show();
 		}
